A resume row only displays correctly the first time it is used. Give the same row a second chain and marks from the previous one survive: a crown stays on a job without one, a success background stays under a failed job, an unplayed job keeps its old mark, and dimmed slots never brighten. Hiding a row during its slide-in and showing it again can also leave it parked off its proper place. A row should always reflect only the chain it was last given, at full opacity unless unplayed jobs dim it, and always settle where it belongs.

The weakness is that SetJob treats a row as if it were always fresh. It switches things on according to the job, but it switches them off only in some branches. Whatever an earlier call left active and the current branch does not mention simply stays. For a row that receives one chain in its lifetime this is harmless, provided the objects start out hidden. For a row that receives a second chain, the player sees a mixture of two chains.

The crown is the plainest case. Each slot has a test on Crown that activates the crown object, and there is no counterpart that deactivates it. Once Crown1 is active, no later job in that slot can take it away. The backgrounds are lopsided in a similar way: the earned branch turns the failed background off, yet the other branch turns the failed background on without touching the success one, so both end up active together.

The marks have the same gap for a job that has never been played. An earned job shows the success mark and hides the fail mark, a failed one does the reverse, but the unplayed branch only changes opacity. Any mark from the former job remains. Opacity itself only ever goes down: 0.4 is assigned in the unplayed branches and nothing in SetJob raises it again.

Take a first slot that shows an earned, crowned job of level 2 and is then given a job with Earned false, Crown false, UserJobId 0 and JobLevel 1. Under the present lines the diploma correctly becomes FailDiploma[0] and the alphas drop to 0.4, but Crown1, Success1 and Job1SuccessBackground all stay active alongside Job1FailedBackground. With the new lines the crown, both marks and the success background are inactive, the failed background is active, and the diploma and opacity come out as before.

The reverse order shows the opacity fault. If the first chain has an unplayed first job, the whole row goes to 0.4. If the next chain has all three jobs earned, no present branch writes any alpha, so a fully earned row remains dim. With the new lines the row starts from 1 on that second call and no slot lowers it.

I could patch this by adding the missing SetActive(false) calls to each branch, but the three slot blocks are near copies, and that is how such gaps creep in. I prefer one private method that receives a job and the objects of its slot and derives every state directly from the job. SetActive(job.Crown) cannot forget the false case, and the same goes for the backgrounds and marks. A reset that hides everything before the old branches run would also work, but it would leave three copies to keep in step with that reset.

The one real difference between the slots is the first job. When it is unplayed it dims the whole row through SetAlpha, and the comment there says so outright, so I treat it as intended and keep it. That makes order matter: the row-wide opacity must be written first, and the slots may then dim themselves. If the row-wide value came last, it would brighten an unplayed second or third slot whenever the first job had been played.

So an unplayed first job followed by an earned second one still gives 0.4 for both, just as today, because the slot method never raises opacity. A played first job with an unplayed third gives 1 for the first two slots and the name, and 0.4 for the third. The test for unplayed must also stay exact: a job counts only when it is not earned and its UserJobId is not above 0. An earned job with UserJobId 0 therefore keeps its success look and does not dim by itself.

Restoring to 1 assumes that full opacity is the normal look of a row, which is probably right since 0.4 is the only other value written here. It also means that opacity applied through SetAlpha before SetJob no longer survives the call. I consider that correct, since the row should reflect the chain, but any outside use of SetAlpha still has to be checked for that order. The summary on SetAlpha speaks only of dimming, so it needs rewording now that the method also brightens.

The second half of the problem is the slide. OnEnable takes the current local x as the resting place, jumps away from it and tweens back. That reading is only right if the row is at rest when it is enabled. If the row is hidden mid-slide and shown again at once, the position it reads is some point along the way, and the new tween faithfully brings the row to that point.

With a row that rests at 0 and enters from -20, the sine easing puts it at -10 after a quarter of a second. Hide and show it there, and the present code takes -10 as the resting x and ends the new slide at -10. The earlier tween probably keeps running as well, so two tweens compete until the later one wins. With the new lines, hiding the row cancels the slide and puts x back to 0, so the next enable reads 0 and returns there.

Remembering the first x forever would be simpler, but it would ignore any layout code that moves the row to another place while it is hidden. Reading x on every enable respects such moves, so I keep that and instead guarantee that a row hidden during its slide is left at its resting place. OnDisable does this only while a slide is under way, which a flag tracks and the tween's completion clears. A row that has already settled is not touched at all, and neither is any other tween that may be running on it then.

For a row used once, I expect the same picture as now. The objects newly set inactive are ones that a fresh row presumably already has hidden. One consequence deserves a look in the scene: every crown, mark and background is now addressed on each call, so a reference left unassigned would fail where an untaken branch used to pass it by. ResumeChainJobButtonScript calls Clicked on this component with its own job number, and the signatures of Clicked and SetJob do not change.

A test should feed one row two chains in succession and check every object of every slot after the second call, covering earned to unplayed, crowned to uncrowned, failed to earned, and dimmed to fully earned. It should pin the unplayed first job dimming an earned neighbour, and an unplayed third job dimming only itself. For the slide, it should disable the row partway, confirm that x is back at its resting value, enable it again and confirm that it ends there. Moving a settled row while it is hidden should still make the new position the resting one.

@@ -2,7 +2,8 @@
  * Shows one job chain on the resume as three diploma slots plus a chain name, and opens the job
  * popup when a slot is clicked. SetJob stores the chain and its slide-in side, then styles each
  * slot from the job's Earned, Crown, JobLevel and UserJobId values. OnEnable later uses that
- * stored side to slide the row in from off screen. Clicked hands the chosen job to ResumeJobPopup
+ * stored side to slide the row in from off screen, and OnDisable puts a row that is hidden
+ * mid-slide back in its resting place. Clicked hands the chosen job to ResumeJobPopup
  * as ParameterPassing strings before showing that popup. ResumeJob and ResumeJobLocation are plain
  * holders for server data.
  */
@@ -48,6 +49,12 @@
 	private AlphaScript[] alphaScripts;
 	private bool fromLeft;
 
+	private const float UnplayedAlpha = 0.4f;
+
+	// Resting x of the slide in progress; only meaningful while sliding is true.
+	private float restX;
+	private bool sliding;
+
 	void Awake () {
 		alphaScripts = GetComponentsInChildren<AlphaScript> ();
 	}
@@ -59,7 +66,7 @@
 	private void OnEnable() {
 		// The resting x is read before the jump so the tween returns the row there, e.g. from -20
 		// back to 0 over half a second.
-		var origX = transform.localPosition.x;
+		restX = transform.localPosition.x;
 
 		//move 1 screen outwards on enable
 		if(fromLeft) {
@@ -69,11 +76,27 @@
 		}
 
 		//and move back in on 0.5s timer
-		LeanTween.moveLocalX(gameObject, origX, 0.5f).setEase(LeanTweenType.easeInOutSine);
+		sliding = true;
+		LeanTween.moveLocalX(gameObject, restX, 0.5f).setEase(LeanTweenType.easeInOutSine)
+			.setOnComplete(() => { sliding = false; });
+	}
+
+	/// <summary>
+	/// A row hidden mid-slide goes straight to its resting x. Otherwise the next OnEnable would
+	/// take the halfway position for the resting one.
+	/// </summary>
+	private void OnDisable() {
+		if (!sliding) {
+			return;
+		}
+
+		LeanTween.cancel(gameObject);
+		sliding = false;
+		transform.localPosition = new Vector3(restX, transform.localPosition.y, transform.localPosition.z);
 	}
     
 	/// <summary>
-	/// Dims every job slot and the chain name together.
+	/// Sets the same opacity on every job slot and the chain name, to dim or to restore them.
 	/// </summary>
 	public void SetAlpha(float alpha) {
 		Job1Alpha.alpha = alpha;
@@ -86,7 +109,8 @@
 	/// For each slot, an earned job gets the success background, success diploma and success mark.
 	/// Otherwise it gets the failed diploma, plus the fail mark if played (UserJobId above 0), or
 	/// is dimmed to 0.4 if never played. JobLevel picks the diploma sprite as JobLevel minus one,
-	/// so level 1 uses index 0.
+	/// so level 1 uses index 0. Nothing from an earlier chain is kept, so the same row can be given
+	/// another chain at any time.
 	/// </summary>
 	public void SetJob(ResumeChainJob j, bool fromLeft) {
 		chainJob = j;
@@ -94,70 +118,16 @@
 
 		Name.text = j.Name;
 
-		if (j.Job1.Crown) {
-			Crown1.SetActive(true);
-		}
-		if (j.Job1.Earned) {
-			Job1SuccessBackground.SetActive(true);
-			Job1FailedBackground.SetActive(false);
-			Diploma1.sprite = SuccessDiploma[j.Job1.JobLevel - 1];
-			Success1.SetActive(true);
-            Fail1.SetActive(false);
-		} else {
-			Job1FailedBackground.SetActive(true);
-			Diploma1.sprite = FailDiploma[j.Job1.JobLevel - 1];
-			if (j.Job1.UserJobId > 0) {
-				Fail1.SetActive(true);
-                Success1.SetActive(false);
-			} else {
-				// Unlike the other two slots, an unplayed first job dims the whole row through
-				// SetAlpha, not just its own slot.
-				SetAlpha(0.4f);
-			}
-		}
-
-
-		if (j.Job2.Crown) {
-			Crown2.SetActive(true);
-		}
-		if (j.Job2.Earned) {
-			Job2SuccessBackground.SetActive(true);
-			Job2FailedBackground.SetActive(false);
-			Diploma2.sprite= SuccessDiploma[j.Job2.JobLevel - 1];
-			Success2.SetActive(true);
-            Fail2.SetActive(false);
-		} else {
-			Job2FailedBackground.SetActive(true);
-			
-			Diploma2.sprite = FailDiploma[j.Job2.JobLevel - 1];
-			if (j.Job2.UserJobId > 0) {
-				Fail2.SetActive(true);
-                Success2.SetActive(false);
-			} else {
-				Job2Alpha.alpha = 0.4f;
-			}
-		}
-
-		if (j.Job3.Crown) {
-			Crown3.SetActive(true);
-		}
-		if (j.Job3.Earned) {
-			Job3SuccessBackground.SetActive(true);
-			Job3FailedBackground.SetActive(false);
-			Diploma3.sprite= SuccessDiploma[j.Job3.JobLevel - 1];
-			Success3.SetActive(true);
-            Fail3.SetActive(false);
-		} else {
-			Job3FailedBackground.SetActive(true);
-			
-			Diploma3.sprite = FailDiploma[j.Job3.JobLevel - 1];
-			if (j.Job3.UserJobId > 0) {
-				Fail3.SetActive(true);
-                Success3.SetActive(false);
-			} else {
-				Job3Alpha.alpha = 0.4f;
-			}
-		}
+		// Unlike the other two slots, an unplayed first job dims the whole row through SetAlpha,
+		// not just its own slot. This runs before the slots, which may still dim themselves.
+		SetAlpha(IsUnplayed(j.Job1) ? UnplayedAlpha : 1f);
+
+		SetSlot(j.Job1, Job1Alpha, Job1SuccessBackground, Job1FailedBackground,
+			Diploma1, Success1, Fail1, Crown1);
+		SetSlot(j.Job2, Job2Alpha, Job2SuccessBackground, Job2FailedBackground,
+			Diploma2, Success2, Fail2, Crown2);
+		SetSlot(j.Job3, Job3Alpha, Job3SuccessBackground, Job3FailedBackground,
+			Diploma3, Success3, Fail3, Crown3);
 		
 		// The chain name shows the success background only when all three jobs are earned.
 		if (j.Job1.Earned && j.Job2.Earned && j.Job3.Earned) {
@@ -167,6 +137,33 @@
 			JobNameSuccessBackground.SetActive (false);
 			JobNameFailedBackground.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Styles one slot. Every object is switched on or off explicitly, so nothing is left over from
+	/// the job shown before. Opacity is only ever lowered here; SetJob restores it beforehand.
+	/// </summary>
+	private void SetSlot(ResumeJob job, AlphaScript slotAlpha, GameObject successBackground,
+		GameObject failedBackground, SpriteRenderer diploma, GameObject success, GameObject fail,
+		GameObject crown) {
+		var unplayed = IsUnplayed(job);
+
+		crown.SetActive(job.Crown);
+		successBackground.SetActive(job.Earned);
+		failedBackground.SetActive(!job.Earned);
+		success.SetActive(job.Earned);
+		fail.SetActive(!job.Earned && !unplayed);
+
+		var diplomas = job.Earned ? SuccessDiploma : FailDiploma;
+		diploma.sprite = diplomas[job.JobLevel - 1];
+
+		if (unplayed) {
+			slotAlpha.alpha = UnplayedAlpha;
+		}
+	}
+
+	private static bool IsUnplayed(ResumeJob job) {
+		return !job.Earned && job.UserJobId <= 0;
 	}
 
 	/// <summary>
